The drop-down's size depends on the order in which its properties are set. If DropDownWidth is assigned or read before Width, the select box ignores the Width that comes afterwards, and a dropdown window with no width of its own keeps whatever Width was earlier. The same two assignments in the other order work.

The select box should always use the Width the control has when it renders. A window whose DropDownWidth was never assigned should follow that Width too, and DropDownWidth should report it. An explicitly assigned DropDownWidth must stay exactly as given.

The select box takes its width in CreateChildControls, where Width.ToString() is written once into the table's style. The comment above that line admits the consequence: later changes to Width do not resize the table. The window's default has the same limit, because the check for Unit.Empty and the assignment DropDownWidth = Width also run only while the children are being created.

That would be harmless if creation always came late, but it does not. DropDownWidth calls EnsureChildControls in both its getter and its setter, and the DropDownMaxHeight getter does so as well, with a comment saying each size property works this way. Touching any of them freezes the width at whatever it is at that moment. Someone setting properties has no reason to expect that assigning one size makes the control deaf to another.

The first example is DropDownWidth set to 400px and then Width set to 200px. Under the present lines the setter creates the children while Width is still Unit.Empty, so the table's width style receives an empty string. The window then gets 400px. When Width becomes 200px nothing copies it to the table, so the select box has no width of its own inside a control that is meant to be 200px wide. In the opposite order the table gets 200px and the window 400px, which is clearly what is meant.

The second example leaves the window's width unassigned. Width is 200px, something reads DropDownWidth, and then Width becomes 300px. The read creates the children, the window takes 200px by default, and both table and window stay there. DropDownWidth goes on answering 200px, although nobody ever asked for a 200px window.

The early EnsureChildControls calls are not the thing to remove. The comment in DropDownMaxHeight explains them: what CreateChildControls sets up has to be in place before a value is read or assigned, so that it cannot overwrite the value afterwards. Without the call in the DropDownWidth setter I would have to store the value somewhere else and forward it later, which is a larger change with more ways to go wrong.

RenderBeginTag already offers the better model. Its opening comment says styling happens there so that late changes to Enabled or EnableBackgroundShadow still count, and Width belongs in the same group. So I put the copying of Width into one private method, ApplyControlWidth, and call it from RenderBeginTag before the colours are chosen. By then the width is whatever the page has finally settled on.

I also consider overriding Width and pushing each assignment down to the children. That ties this class to how its base declares the property, and it scatters the sizing over a setter and the creation code. Reading Width at the point of use is simpler and does not care how the value got there.

Repeating the copy for the table is safe, since adding a style under a key that already exists replaces the value. The window needs more care, because its width may be a default or a deliberate choice, and the number alone cannot tell the two apart. A 200px window could have been asked for while Width was also 200px, and it must not grow when Width does. Comparing values at render time would therefore be wrong, so I keep a flag, _DropDownFollowsWidth, that records which case applies.

CreateChildControls raises the flag under the same condition as now, namely that the window has no width yet. I ask _DropDownWindow directly there, because going through the DropDownWidth setter would count as an assignment and clear the flag straight away. If the window class ever comes with a width of its own, the flag stays down and that width is respected, just as the present check respects it. The setter clears the flag after EnsureChildControls has run, so an assignment always wins over the default.

One edge deserves attention: assigning Unit.Empty to DropDownWidth. Today the setter creates the children first and then overwrites the default, so the window ends up with an empty width. With the flag cleared in the setter the result is the same, and rendering does not put Width back. Treating empty as a request to follow Width again might be attractive, but it would alter an answer callers get now, so I leave it.

The getter has to change too. Between a late change to Width and rendering, the window still holds the older value, and returning it would contradict what is about to be drawn. While the flag is up the getter returns Width itself, and otherwise the window's own width as before. In the second example it answers 300px right after Width changes, and rendering gives both table and window 300px. In the first example the table gets 200px at render and the window stays at 400px.

I keep a call to the same method in CreateChildControls and do not leave everything to rendering. Today the window has its default width from creation onwards, and the window control may well use it before it renders. When Width is set first, creation gives the same two widths as before and the render call merely repeats them. What still has to be checked is that the window control honours a width that arrives during the parent's RenderBeginTag; it probably reads the property when it writes its own tag. The table's width is now added to its style after the other entries, which makes no difference, as none of those neighbouring entries sets a width.

The selector controls and the filter builder that use this class assign DropDownWidth as 400 pixels, so their windows keep that size. If one of them sets Width after that, its select box now honours it, which is the purpose of the change. Public names and types stay as they are. The comments that tie the width to creation need rewriting, since they would otherwise describe the old behaviour.

Tests should pin both orders of Width 200px and DropDownWidth 400px to the same outcome: a 200px table and a 400px window. A second case should read DropDownWidth, change Width from 200px to 300px, and expect 300px from the getter and in the output. A third should assign DropDownWidth the same value as Width, change Width, and expect the window to stay put, because that is the case a comparison of values would get wrong. A last one should assign Unit.Empty and expect DropDownWidth to remain empty after rendering.

@@ -3,9 +3,10 @@
  * the page. A one-row table shows the text cell with DefaultText and an arrow image cell, plus an
  * optional left shadow cell. Next to it sits a VirtualWindowControl that holds every child
  * declared in markup or added through Controls. CreateChildControls builds the fixed structure.
- * RenderBeginTag then applies the styles that depend on Enabled and EnableBackgroundShadow, and
- * registers the elements and click handlers with ScriptManager so client script can open and close
- * the window.
+ * RenderBeginTag then applies the control's current Width and the styles that depend on Enabled
+ * and EnableBackgroundShadow, and registers the elements and click handlers with ScriptManager so
+ * client script can open and close the window. The dropdown window follows Width as well, until
+ * DropDownWidth is assigned.
  */
 using System;
 using System.Web.UI;
@@ -49,6 +50,12 @@
 		private HtmlTableCell cell0 = new HtmlTableCell();
 		private HtmlImage arrowImage = new HtmlImage();
 		private VirtualWindowControl _DropDownWindow = new VirtualWindowControl();
+		/// <summary>
+		/// True while the dropdown window has no width of its own and takes the control's Width.
+		/// CreateChildControls turns it on; assigning DropDownWidth turns it off, even when the
+		/// assigned value happens to equal Width.
+		/// </summary>
+		private bool _DropDownFollowsWidth = false;
 		private bool _EnableBackgroundShadow = true;
 		/// <summary>
 		/// Drives only the colours, images and client handler enabling in RenderBeginTag, plus the
@@ -106,7 +113,8 @@
 			{
 				// Each size property calls EnsureChildControls first, so the defaults set in
 				// CreateChildControls are applied before a value is read or assigned and cannot
-				// overwrite it afterwards.
+				// overwrite it afterwards. The default width is applied once more at render time,
+				// but only while DropDownWidth has not been assigned.
 				EnsureChildControls();
 				return _DropDownWindow.MaxHeight;
 			}
@@ -228,13 +236,20 @@
 			get
 			{
 				EnsureChildControls();
+				// The window may still hold an earlier Width until the control renders, so the
+				// current one is reported while the window follows it.
+				if (_DropDownFollowsWidth)
+					return Width;
+				
 				return _DropDownWindow.Width;
 			}
 			set
 			{
 				// Because CreateChildControls has already run, an assigned width replaces the
-				// Width-based default rather than being replaced by it.
-				EnsureChildControls();
+				// Width-based default rather than being replaced by it. From here on the window
+				// no longer follows Width, so rendering leaves the assigned value alone.
+				EnsureChildControls();
+				_DropDownFollowsWidth = false;
 				_DropDownWindow.Width = value;
 			}
 		}
@@ -273,12 +288,26 @@
 			set {_Enabled = value;}
 		}
 		
+		/// <summary>
+		/// Copies the control's current Width to the select table and, while it follows the
+		/// control, to the dropdown window. It runs when the children are created and again when
+		/// the control renders, so it does not matter whether Width is set before or after the
+		/// properties that create the children.
+		/// </summary>
+		private void ApplyControlWidth()
+		{
+			// Adding a style that is already present replaces its value, so the last call decides.
+			_Select.Style.Add(HtmlTextWriterStyle.Width, Width.ToString());
+			
+			// A width assigned through DropDownWidth is never touched.
+			if (_DropDownFollowsWidth)
+				_DropDownWindow.Width = Width;
+		}
+		
 		protected override void CreateChildControls()
 		{
-			// Width is copied from the control's Width when the children are created, so later
-			// changes to Width do not resize the table.
+			// The table's width is not set here with the other styles; ApplyControlWidth does it.
 			_Select.ID = "selectBox";
-			_Select.Style.Add(HtmlTextWriterStyle.Width, Width.ToString());
 			_Select.Style.Add(HtmlTextWriterStyle.BorderCollapse, "collapse");
 			_Select.Style.Add(HtmlTextWriterStyle.Height, "17px");
 			_Select.Style.Add("border", "1px solid gray");
@@ -315,10 +344,15 @@
 			_DropDownWindow.AllowDragging = false;
 			_DropDownWindow.DisableBackground = false;
 			_DropDownWindow.EnableAbsolutePositioning = true;
-			// If no dropdown width was set, the window takes the control's width; for example,
-			// Width 200px gives a 200px window.
-			if (DropDownWidth == Unit.Empty)
-				DropDownWidth = Width;
+			// If no dropdown width was set, the window follows the control's width; for example,
+			// Width 200px gives a 200px window. The window is asked directly, because the
+			// DropDownWidth setter would count as an assignment and stop the following.
+			if (_DropDownWindow.Width == Unit.Empty)
+				_DropDownFollowsWidth = true;
+			
+			// Gives table and window the width known so far; RenderBeginTag repeats this for a
+			// Width that is set later.
+			ApplyControlWidth();
 			
 			base.Controls.Add(_DropDownWindow);
 			
@@ -334,10 +368,13 @@
 				
 		public override void RenderBeginTag(HtmlTextWriter writer)
 		{
-            // Styling is done at render time, so changes to Enabled or EnableBackgroundShadow made
-            // after the children were built still take effect.
+            // Styling is done at render time, so changes to Width, Enabled or
+            // EnableBackgroundShadow made after the children were built still take effect.
             Style.Add(HtmlTextWriterStyle.FontSize, "11px");
             Style.Add(HtmlTextWriterStyle.FontFamily, "Verdana, arial, Sans-serif");
+			
+			// Neither the table nor the window has been written yet, so both can still be resized.
+			ApplyControlWidth();
 			
 			if (Enabled)
 				_Select.Style.Add(HtmlTextWriterStyle.BackgroundColor, "white");
